The single-instance mutex in startup is only looked after on the normal path. If the order callback, the resolver hookup, the splash setup, AppUtils.Run or the FrmMain step throws, the final mutex step never runs. When startup exits early, the named mutex handle is simply left open. Both paths should leave the mutex in a defined state, so the next launch is not affected by a crashed run.

Main creates a named Mutex with initialOwner true and reads createdNew. A helper call on createdNew then decides whether startup stops at once, and this is probably the case where another instance already holds the name. On that early path the code calls the FieldGlobal and MethodPool.FillTokenizer helpers and returns. The mutex object is never touched again, so its handle stays open until the finalizer or process teardown gets to it. On the continuing path, the very last statement passes the mutex to WriterPool.InterruptTask. A comment says this is what keeps the local reachable until after AppUtils.Run and the FrmMain step. That guarantee only holds if nothing in between throws. An exception from ParserAccount.OrderCallback, the RulesGlobal/IndexerGlobal hookups, AppUtils.Run or the ValueGlobal step skips the WriterPool call entirely. Whatever that step does for the mutex then never happens on a failed run.

The fix that follows from the code's own structure is a try/finally. The try starts where the risky startup work begins, at the order callback, and the finally holds the existing WriterPool call. I keep the same helper and the same arguments, so the normal path does exactly what it does today, in the same order: FrmMain step first, then the mutex step. I considered moving the try up to the mutex creation itself. That would run the WriterPool step on the early-return path too, which today never sees it, and that would be a behaviour change I have no reason to make. For the early path I dispose the mutex before returning. That instance is about to leave and has no further use for the handle, and Dispose on Mutex is plain standard library.

The two MethodPool/ExpressionPool calls right before the order callback stay outside the try. They run before any of the long-lived startup work and are probably simple one-time settings. That keeps the protected region tight around the calls that can actually fail during a real run. The comment on the WriterPool line now says it runs in a finally, because its old wording only covered the successful case.

Take a second launch while another instance holds the name. createdNew comes back false, the helper presumably yields true, and today Main returns with the mutex handle still open. With the new lines, mutex.Dispose() closes it right before return, and the FieldGlobal and FillTokenizer calls are unchanged. Now take a first launch where AppUtils.Run throws. Today the exception leaves Main and WriterPool.InterruptTask(mutex, WriterPool.ReflectTokenizer) never runs. Afterwards the finally runs it, and then the same exception propagates unchanged.

A test should pin two things. First, on the early-exit path the mutex is disposed and the two existing helpers still run. Second, when a step inside the try throws, the WriterPool step still runs exactly once and the original exception is not swallowed or replaced. The normal path should show the FrmMain step followed by the WriterPool step, as today.

@@ -51,21 +51,28 @@
             if (ThreadPool.InterruptTask(createdNew, ThreadPool.NewPool)) {
                 FieldGlobal.InterruptTask(ParamsModel.ConcatInfo(17106), FieldGlobal.OrderTokenizer);
                 MethodPool.InterruptTask(MethodPool.FillTokenizer);
+                // This instance is leaving, so close its handle to the named mutex now instead of
+                // leaving it to finalization.
+                mutex.Dispose();
                 return;
             }
 
             MethodPool.InterruptTask(MethodPool.CompareTokenizer);
             ExpressionPool.InterruptTask(false, ExpressionPool.ConnectTokenizer);
-            //获取订单回调
-            ParserAccount.OrderCallback();
-            RulesGlobal.InterruptTask(ResolverGlobal.InterruptTask(ResolverGlobal.SelectTokenizer), new ResolveEventHandler(CollectSpecification), RulesGlobal.SearchTokenizer);
-            IndexerGlobal.InterruptTask(FactoryPool.InterruptTask(typeof(SplashScreen1).TypeHandle, FactoryPool.AwakeGlobal), IndexerGlobal.LogoutTokenizer);
+            try {
+                //获取订单回调
+                ParserAccount.OrderCallback();
+                RulesGlobal.InterruptTask(ResolverGlobal.InterruptTask(ResolverGlobal.SelectTokenizer), new ResolveEventHandler(CollectSpecification), RulesGlobal.SearchTokenizer);
+                IndexerGlobal.InterruptTask(FactoryPool.InterruptTask(typeof(SplashScreen1).TypeHandle, FactoryPool.AwakeGlobal), IndexerGlobal.LogoutTokenizer);
 
-            AppUtils.Run();
-            ValueGlobal.InterruptTask(FrmMain.GetRef(), ValueGlobal.InterruptTokenizer);
-            // This use of mutex keeps the local reachable up to this point, after AppUtils.Run and
-            // the FrmMain step.
-            WriterPool.InterruptTask(mutex, WriterPool.ReflectTokenizer);
+                AppUtils.Run();
+                ValueGlobal.InterruptTask(FrmMain.GetRef(), ValueGlobal.InterruptTokenizer);
+            }
+            finally {
+                // This use of mutex keeps the local reachable until AppUtils.Run and the FrmMain
+                // step are done, and it runs even when one of the startup steps above throws.
+                WriterPool.InterruptTask(mutex, WriterPool.ReflectTokenizer);
+            }
         }
         #endregion
         /// <summary>
